The store page reveals each newly navigated category with a fade and slide, but the timing and motion are fixed in code. It always lasts two seconds, always starts 30 units low, and always moves linearly. Two seconds is long for a breadcrumb-style trail, and there is no way to shorten it, soften it or change the distance without editing the method. The page should let the duration, slide distance and easing be set on the page itself, for example from its markup. By default it should look exactly as it does today, and impossible values should be rejected.

Today `AnimateLastItem` builds two `DoubleAnimation`s for a newly added category container. One takes `Opacity` from 0.0 to 1.0. The other takes the `TranslateTransform.Y` of the render transform from 30 to 0. Both use `Duration = TimeSpan.FromSeconds(2)`, and neither sets an easing function, so both run linearly. The comment above the slide animation repeats these numbers: 30 units, 2 seconds. Nothing outside the method can influence the motion. The only control the page has is the view model's `AnimateNavCategories` flag, which turns the animation on or off entirely.

That is the gap. Whoever lays out the page in XAML can style the items control and its templates, but cannot tune how a new category arrives. Two seconds of linear motion suits a single decorative reveal. For a trail that grows every time the user drills into a category, it is likely to feel sluggish. Today the only way to make it quicker or give it an ease-out is to change literals in code-behind.

I want three settings, all on the page: the duration shared by the fade and the slide, the distance the item slides from, and an optional easing function. The page is a WPF `Page`, so dependency properties are the natural form. They can be set from the page's own XAML or from a style, they take part in binding, and they give me a place to validate values. Plain CLR auto-properties would work from code, but a style could not set them and I would get no validation hook.

The code suggests a couple of other homes for these settings. One is the view model, which already carries `AnimateNavCategories`. But duration, distance and easing are purely visual, and an `IEasingFunction` has no business in a view model that is resolved from the service provider and shared. The other is the app-wide settings object, `DortaLorSettings.Instance`. That object holds persisted user state such as `ReadStoreInfo`. Adding presentation tuning there would change what gets stored, which I want to avoid. So the page keeps the on/off decision where it is today and owns the motion details itself.

The defaults must reproduce the current behaviour exactly: a duration of `TimeSpan.FromSeconds(2)`, an offset of `30.0`, and an easing function of `null`. A `null` `EasingFunction` on a `DoubleAnimation` means linear interpolation, which is what the current animations do because they never set one. With nothing set on the page, `AnimateLastItem` produces the same pair of animations as now: Opacity 0.0 to 1.0 over 2 seconds, and Y from 30 to 0 over 2 seconds, both linear.

The offset is a `double` dependency property with a default of 30.0 rather than an integer 30. The current `From = 30` is an int literal implicitly converted to `double?`. A dependency property of type `double` needs a `double` default, or registration fails at type-initialisation time. That is an easy mistake to make and worth stating plainly.

For validation I add `ValidateValueCallback`s at registration. The duration must be a non-negative `TimeSpan`. A negative value would make the conversion to the `DoubleAnimation`'s `Duration` throw only when the animation is built, deep inside a dispatcher callback and far from whoever set it. Rejecting it when the property is set gives the usual `ArgumentException` at the point of the mistake. A zero duration is allowed. The animation then jumps straight to its end value, and because the default `FillBehavior` holds the end value, the item ends fully opaque and in place, which amounts to "no motion". The offset must be finite. NaN or infinity would make the animation throw when its `From` is set, again deep inside the dispatcher callback. Negative offsets are fine and make the item drop in from above. An offset of zero leaves only the fade, which is a legitimate choice.

The easing function needs no validation beyond its type. `null` stays linear. When a value is set, the same instance goes on both animations. Easing functions derived from `EasingFunctionBase` are freezables, and sharing one between two animations in a single storyboard is supported.

Inside `AnimateLastItem` I read the three properties once, at the top of the method, into locals, and use those locals for both animations. The method runs from the `Dispatcher.InvokeAsync` callback, so it picks up whatever values hold when the item is actually animated, not when the collection changed. That is the behaviour I want: a value changed just before the deferred callback runs already applies. Reading into locals also keeps the fade and the slide on the same duration even if something changed the property mid-method, which cannot really happen on the UI thread but costs nothing.

The comment above the slide animation currently names 30 units and 2 seconds. After the change those are only defaults, so the comment must say that the animation starts the configured offset below its place and moves over the same configured duration as the fade. The header comment at the top of the file describes what the page does. It gains a sentence noting that the reveal's duration, distance and easing can be set on the page.

Nothing else has to change. The subscription in the constructor, the early return on `AnimateNavCategories`, the index captured before the deferred lookup and the transform replacement all stay as they are. `OnNavigatedTo` is untouched. The static `View` field keeps its name and meaning. Existing callers that construct the page or use `StoreView.View` see no difference. The new properties are purely additive and have defaults.

As an example, take a page with nothing set. A category is added as the third item, so `lastIndex` is 2. The deferred callback finds the container and animates Opacity 0.0 to 1.0 and Y 30 to 0, both over 2 seconds, linearly. That is the same today and afterwards. Now suppose the page's XAML sets the duration to `0:0:0.4`, the offset to 12 and a `CubicEase` with `EasingMode="EaseOut"`. The same addition fades in over 0.4 seconds and slides from 12 to 0 along the cubic ease-out curve. Today that configuration cannot be expressed at all. Setting the duration to `-0:0:1` throws when the value is assigned, instead of failing later when the animation is built.

A test should pin down the defaults: a freshly constructed page reports 2 seconds, 30.0 and `null`. It should also check that assigning a negative duration, NaN or positive infinity as the offset throws `ArgumentException`, while zero duration, zero offset and a negative offset are accepted. A UI-level test could add an item with a short duration and check that, once the storyboard completes, the container has an opacity of 1 and a `TranslateTransform.Y` of 0 for any accepted offset.

@@ -1,6 +1,8 @@
 /*
  * Store page whose view model comes from the service provider. It listens for categories added to
  * the navigated trail and, when the view model allows it, fades in and slides up the newest one.
+ * The duration, slide distance and easing of that reveal can be set on the page, e.g. from XAML;
+ * left alone they give a linear two-second fade and a 30-unit slide.
  * On each visit it clears the selected addon, restores the category list if it is empty, and shows
  * the info dialog until the user accepts it once. Declining the dialog sends the user to the main
  * view.
@@ -33,6 +35,67 @@
     /// Holds the most recently created instance.
     /// </summary>
     public static StoreView View;
+
+    /// <summary>
+    /// Identifies the <see cref="NavCategoryAnimationDuration"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty NavCategoryAnimationDurationProperty =
+        DependencyProperty.Register(
+            nameof(NavCategoryAnimationDuration),
+            typeof(TimeSpan),
+            typeof(StoreView),
+            new PropertyMetadata(TimeSpan.FromSeconds(2)),
+            IsValidAnimationDuration);
+
+    /// <summary>
+    /// Identifies the <see cref="NavCategorySlideOffset"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty NavCategorySlideOffsetProperty =
+        DependencyProperty.Register(
+            nameof(NavCategorySlideOffset),
+            typeof(double),
+            typeof(StoreView),
+            new PropertyMetadata(30.0),
+            IsValidSlideOffset);
+
+    /// <summary>
+    /// Identifies the <see cref="NavCategoryEasingFunction"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty NavCategoryEasingFunctionProperty =
+        DependencyProperty.Register(
+            nameof(NavCategoryEasingFunction),
+            typeof(IEasingFunction),
+            typeof(StoreView),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// How long a newly navigated category takes to fade in and slide into place.
+    /// Must not be negative; zero shows it at once. Defaults to two seconds.
+    /// </summary>
+    public TimeSpan NavCategoryAnimationDuration
+    {
+        get { return (TimeSpan)GetValue(NavCategoryAnimationDurationProperty); }
+        set { SetValue(NavCategoryAnimationDurationProperty, value); }
+    }
+
+    /// <summary>
+    /// How far below its place a newly navigated category starts. Negative values slide it down
+    /// from above, zero only fades it. Must be finite. Defaults to 30.
+    /// </summary>
+    public double NavCategorySlideOffset
+    {
+        get { return (double)GetValue(NavCategorySlideOffsetProperty); }
+        set { SetValue(NavCategorySlideOffsetProperty, value); }
+    }
+
+    /// <summary>
+    /// Easing applied to both the fade and the slide. Null, the default, keeps them linear.
+    /// </summary>
+    public IEasingFunction NavCategoryEasingFunction
+    {
+        get { return (IEasingFunction)GetValue(NavCategoryEasingFunctionProperty); }
+        set { SetValue(NavCategoryEasingFunctionProperty, value); }
+    }
     
     public StoreView()
     {
@@ -76,6 +139,11 @@
     private void AnimateLastItem(FrameworkElement element)
     {
         if (element == null) return;
+
+        // Read once so the fade and the slide share the same settings.
+        TimeSpan duration = NavCategoryAnimationDuration;
+        double slideOffset = NavCategorySlideOffset;
+        IEasingFunction easing = NavCategoryEasingFunction;
         
         // Replaces any other transform, so the TranslateTransform.Y path below resolves.
         if (element.RenderTransform is not TranslateTransform)
@@ -87,15 +155,18 @@
         {
             From = 0.0,
             To = 1.0,
-            Duration = TimeSpan.FromSeconds(2)
+            Duration = duration,
+            EasingFunction = easing
         };
 
-        // Starts 30 units below its place and moves up over the same 2 seconds as the fade.
+        // Starts the configured offset below its place and moves there over the same duration,
+        // and with the same easing, as the fade.
         DoubleAnimation slideAnimation = new DoubleAnimation
         {
-            From = 30,
+            From = slideOffset,
             To = 0,
-            Duration = TimeSpan.FromSeconds(2)
+            Duration = duration,
+            EasingFunction = easing
         };
 
         Storyboard storyboard = new Storyboard();
@@ -109,6 +180,16 @@
         Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)"));
 
         storyboard.Begin();
+    }
+
+    private static bool IsValidAnimationDuration(object value)
+    {
+        return value is TimeSpan duration && duration >= TimeSpan.Zero;
+    }
+
+    private static bool IsValidSlideOffset(object value)
+    {
+        return value is double offset && !double.IsNaN(offset) && !double.IsInfinity(offset);
     }
 
     public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
